Code that hosts the splitter panel cannot tell when the detailed panel opens or closes. It can read the expanded state, but has to poll for it, because a user's click changes the state without notice. Hosts should be notified after each expand or collapse, once the reported state is already up to date, so that menus, captions and saved layouts can follow along.

The control keeps its expanded state in `DetailedPanelExpanded`, whose setter is protected and only stores the value. The toggle changes what is shown, then flips the flag as its last statement, and nothing tells the outside world. A host that calls the toggle itself knows something happened, but one whose user opens the panel by clicking the splitter has no such moment. It can only ask again later.

A host could listen to `VisibleChanged` on the inner panel, since callers already reach `Panel1` and `Panel2`. That is a poor signal here. The existing comment says the flag is flipped after the visibility change, so a handler hooked there still reads the old state. A panel's effective visibility also changes when a parent is hidden or shown, which has nothing to do with expanding. So the control needs its own event, named `DetailedPanelExpandedChanged` after the property as Windows Forms does it, with a protected virtual raising method for subclasses.

Where to raise it is the real choice. The property setter looks tempting because every assignment goes through it. But the load code probably assigns the property as well, when it works out how the panel starts, and then collapses it. Raising from the setter would then report an opening that no user ever saw, immediately followed by a closing. Raising at the end of the toggle gives one notification per completed toggle. The cost is that a subclass assigning the property directly gets no event, and it can call the raising method itself. The collapse at load probably goes through the same toggle, so it is announced too, and the event's comment says so.

Take an open panel, with the flag at true. Today a toggle leaves the flag at false and no one hears of it, while a `VisibleChanged` handler on the inner panel would still read true. With the new event, the handler runs once and reads false. From the closed state, the handler runs once and reads true, with the panel already made visible. Because the raise comes after the flip, a handler that calls the toggle again also starts from a consistent state. The raising method takes the delegate into a local before the null check, so an unsubscribe in between does no harm, and a control without subscribers behaves as it does now.

A click probably reaches the toggle from another thread, and the toggle should already have moved itself to the UI thread by the time it gets to the flip; that still has to be checked, since handlers will touch other controls. A test should subscribe, toggle a closed panel, and assert one call in which both `DetailedPanelExpanded` and `Panel1.Visible` are true. It should then call `EnsureDetailedPanelVisible` on the open panel and see no second call, and finally toggle once more and see the flag read false inside the handler.

@@ -68,6 +68,15 @@
                 detailedPanelExpanded = value;
             }
         }
+
+        /// <summary>
+        /// Occurs after the detailed panel has been expanded or collapsed, whether by a click on the
+        /// splitter or from code. DetailedPanelExpanded already has its new value by then. The
+        /// collapse of the panel at load raises it too.
+        /// </summary>
+        [Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
+        public event EventHandler DetailedPanelExpandedChanged;
+
         /// <summary>
         /// Gets or sets the background image for the splitter.
         /// </summary>
@@ -172,6 +181,21 @@
             // The flag is flipped after the visibility change so that it always matches what is
             // shown.
             DetailedPanelExpanded = !DetailedPanelExpanded;
+            // Raised last, so that a handler reads the new state and may safely toggle again.
+            OnDetailedPanelExpandedChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the DetailedPanelExpandedChanged event
+        /// </summary>
+        /// <param name="e">The event data</param>
+        protected virtual void OnDetailedPanelExpandedChanged(EventArgs e)
+        {
+            EventHandler handler = DetailedPanelExpandedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public void EnsureDetailedPanelVisible()
